With throttling off, every new action pushes the send time back, so actions that keep arriving faster than the delay can hold a batch back indefinitely. Let whoever creates a debouncer optionally cap how long a batch may wait. Debouncers without a cap must behave as now.

When isThrottle is false, AddAction sets due to DateTime.Now + delay on each call that finds a pending task. That is ordinary debouncing, but nothing bounds it. If the gaps between actions stay shorter than the delay, due keeps moving ahead of the clock, the pending list keeps growing and receivers get nothing until the sender pauses. Throttle mode avoids this because its due time is fixed when the batch starts, but it also gives up waiting for a quiet moment.

I want something between the two: keep pushing the deadline back, but never beyond a limit measured from the first action of the batch. An optional last constructor argument, maxDelayMillis, suits this. Its default, Timeout.Infinite, means no limit, and so does any negative value. The client and session buffers pass three arguments with throttling on, so they compile as before and keep their timing. Switching to throttle mode once the stream gets long would be an alternative, but it needs a second rule for when to switch, while a latest permitted time is a single comparison.

Take a delay of 100 ms, throttling off and an action every 50 ms from time 0. Today due goes to 100, 150, 200 and onwards, always ahead of the clock. With a cap of 300 ms, latestDue is 300. The action at 200 sets due to 300, and the one at 250 would ask for 350 but also gets 300, so the batch becomes due at 300. Without a cap, latestDue is DateTime.MaxValue and the comparison always picks DateTime.Now + delay, as today.

The cap also has to apply to the first due time, otherwise a cap shorter than the delay would be ignored for a lone action. NextDue therefore serves both branches, and latestDue must be set before the first call to it. This means a short cap counts in throttle mode too, which fits its meaning as the longest wait of a batch. The waiting task probably sleeps towards the due time it last read, so due should not move earlier within a batch; a fixed latestDue ensures that while the clock runs steadily. A test should feed a non-throttled instance steadily past its cap and expect a batch before the feeding stops.

@@ -21,7 +21,9 @@
         private Task t;
         private readonly Action<List<T>> action;
         private readonly bool throttle;
+        private readonly TimeSpan? maxDelay;
         private DateTime due;
+        private DateTime latestDue;
         private CancellationTokenSource cts;
 
         /// <summary>
@@ -30,11 +32,20 @@
         /// <param name="delayMillis">The maximum interval between actions being sent.</param>
         /// <param name="isThrottle">Whether the <see cref="Debouncer"/> should behave normally, or as a true-throttle.</param>
         /// <param name="broadcast">The method to call when actions are ready to be sent.</param>
-        public Debouncer(int delayMillis, bool isThrottle, Action<List<T>> broadcast)
+        /// <param name="maxDelayMillis">The longest a batch may wait after its first action, however many
+        /// actions follow. A negative value means no limit.</param>
+        public Debouncer(int delayMillis, bool isThrottle, Action<List<T>> broadcast, int maxDelayMillis = Timeout.Infinite)
         {
             delay = TimeSpan.FromMilliseconds(delayMillis);
             action = broadcast;
             throttle = isThrottle;
+            maxDelay = maxDelayMillis < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(maxDelayMillis);
+        }
+
+        private DateTime NextDue()
+        {
+            DateTime next = DateTime.Now + delay;
+            return next < latestDue ? next : latestDue;
         }
 
         /// <summary>
@@ -74,21 +85,22 @@
                 actions.AddRange(newActions);
                 // In throttle mode the due time is fixed when the batch starts, so a batch goes
                 // out at most 25 ms after its first action; otherwise every add pushes the
-                // deadline back.
+                // deadline back, but never past latestDue.
                 if (t != null)
                 {
                     // Pending task exists
                     if (!throttle)
                     {
                         // Reset timer if not in throttle mode
-                        due = DateTime.Now + delay;
+                        due = NextDue();
                     }
                     return;
                 }
                 else
                 {
                     // No task exists yet
-                    due = DateTime.Now + delay;
+                    latestDue = (DateTime.Now + maxDelay) ?? DateTime.MaxValue;
+                    due = NextDue();
                     this.cts = new CancellationTokenSource();
                     token = cts.Token;
                     t = Task.Run(async () =>
